The chase camera behaves differently depending on frame rate. Its follow distance and height offset change by a fixed amount every frame, so they move twice as fast at 60 fps as at 30 fps, and they can overshoot their limits by part of a step. The yaw and height easing uses a factor that simply stops at 1 on slow frames. The pull-back also follows Car42's raw speed, so any speed spike jerks the camera, even though a smoothed speed is already computed. All of this easing should be time-based and independent of frame rate, and the limits and rates should be adjustable in the inspector.

Today LateUpdate moves `d.distanciaCam` and `d.deltaTargetCam` by a fixed step each frame. While `Car42.tiempoVolcado` is under 2, distance rises by 0.1 and offset by 0.02 until they reach 4.5 and 1. Otherwise they fall by 0.1 and 0.01 toward 2 and 0.2. Nothing scales these steps by `Time.deltaTime`. Take a distance of 2 with the car upright. The climb to 4.5 takes 25 frames, which is about 0.42 s at 60 fps and about 0.83 s at 30 fps. The same camera feels twice as sluggish on a slower machine.

The guards also only stop the next step once the value has passed the limit. A distance of 4.45 becomes 4.55 after one more frame. Repeated float additions of 0.1f from 2 can also end slightly past 4.5. The offset has the same problem.

The yaw and height easing pass `subStepsR * Time.deltaTime` and `subStepsH * Time.deltaTime` straight to `LerpAngle` and `Lerp`. That is roughly right at high frame rates, but it is not exponential decay. Once the product reaches 1 the factor stops there and the camera snaps. With `subStepsH` at 12 and a 10 fps hitch, the factor is 1.2, so the height jumps all the way to the target in one frame.

The pull-back also has a gap. `rvelocidad` is computed every frame by closing a fifth of the gap to `velocidad`, but it is never used. The position term uses the raw `velocidad/10`. A jump in `Car42.miVelocidadRelativa` from 0 to 20 moves the camera back 2 units in a single frame. The smoothing itself is also tied to frames: a fifth per frame means something different at 30 fps and at 120 fps.

The plan is one coherent rewrite of the easing so it runs on time rather than on frames. I add public fields for the four limits and for rates in units per second. Their defaults match the old steps at 60 fps: 6 per second for distance (0.1 × 60), 1.2 for the offset rising (0.02 × 60) and 0.6 for it falling (0.01 × 60). Scenes saved before these fields existed will pick up the initializer values, so the feel at 60 fps stays the same.

I keep the existing if/else shape on purpose. The old code only pushes the distance up when it is below the upper limit and only pulls it down when it is above the lower limit. A value that starts outside that range on the wrong side is left alone. An unconditional `MoveTowards` would change that, which the task does not ask for. Each step becomes `Mathf.Min(value + rate * dt, limit)` or `Mathf.Max(value - rate * dt, limit)`, so it stops exactly on the limit. With a distance of 4.45 at 60 fps the new result is 4.5, not 4.55. The reads go through `(float)` casts and the results are assigned back to `d`, as the current lines already do, so `distancia` and `deltaTarget` are refreshed in the same places.

For every smoothing factor I use `1 - Mathf.Exp(-k * dt)`, which stays between 0 and 1 whatever the frame time. For the yaw and height with `subStepsR` at 3 and 60 fps, the old factor is 0.05 and the new one is about 0.0488, so the two are nearly identical. At the 10 fps hitch with 12, the new factor is about 0.70 rather than a clamped 1. `rvelocidad` now smooths with `suavizadoVelocidad`, defaulting to 13.4. At 60 fps that gives 1 - e^(-0.2233) ≈ 0.2, the same fifth per frame as today.

The position then uses `rvelocidad * factorVelocidad`, with a default of 0.1 matching `/10`. In the 0-to-20 jump, the first frame now adds about 0.4 units, not 2, and a steady speed of 20 still settles at 2. I seed `rvelocidad` from `Car42.miVelocidadRelativa` in Awake instead of 0. Otherwise a camera that spawns on a moving car would ease outward for no reason.

I reword the comments so they stay true: the drift comment names the fields and time-based steps, the easing comment states the exponential factor, and the pull-back comment refers to smoothed speed. One visible difference is that with `Time.timeScale` at 0 the distance and offset no longer creep, because `deltaTime` is 0. That suits a paused game. A test should pin down a few things: the time to go from 2 to 4.5 is the same at 30 and 60 simulated fps, the values never pass a limit, a distance above 4.5 with the car upright is left alone, and a step change in speed produces a gradual pull-back that settles at `speed × factorVelocidad`.

@@ -16,12 +16,25 @@
 	public float subStepsH;
 	public float subStepsR;
 	private float rvelocidad;
+	// Limits for the follow distance and height offset, and how fast they move toward them in
+	// units per second; the defaults match the old per-frame steps at 60 frames per second.
+	public float distanciaMaxima = 4.5f;
+	public float distanciaMinima = 2;
+	public float deltaTargetMaximo = 1;
+	public float deltaTargetMinimo = 0.2f;
+	public float ritmoDistancia = 6;
+	public float ritmoDeltaSubida = 1.2f;
+	public float ritmoDeltaBajada = 0.6f;
+	// How quickly the smoothed speed follows Car42's speed (about a fifth of the gap per frame at
+	// 60 frames per second), and how much distance each unit of smoothed speed adds.
+	public float suavizadoVelocidad = 13.4f;
+	public float factorVelocidad = 0.1f;
 	
 	public void Awake () {
 		car = (Car42)transform.GetComponent(  typeof ( Car42 ) );
 		distancia = (float)d.distanciaCam;
 		deltaTarget = (float)d.deltaTargetCam;
-		rvelocidad = 0;
+		rvelocidad = Car42.miVelocidadRelativa;
 	}
 	
 	//everytimes a image is processed
@@ -30,41 +43,44 @@
 		if(!target) {
 			return;
 		};
-		// While tiempoVolcado is under 2, distance grows 0.1 per frame up to 4.5 and offset 0.02
-		// up to 1; otherwise they shrink toward 2 and 0.2.
+		// While tiempoVolcado is under 2, distance grows toward distanciaMaxima and offset toward
+		// deltaTargetMaximo; otherwise they shrink toward distanciaMinima and deltaTargetMinimo.
+		// Steps scale with deltaTime and stop exactly on the limit.
+		var dt = UnityEngine.Time.deltaTime;
 		if(!(Car42.tiempoVolcado >= 2)) {
-			if(!(d.distanciaCam >= 4.5f)) {
-				d.distanciaCam +=  0.1f;
+			if(!(d.distanciaCam >= distanciaMaxima)) {
+				d.distanciaCam = UnityEngine.Mathf.Min((float)d.distanciaCam + ritmoDistancia * dt, distanciaMaxima);
 				distancia = (float)d.distanciaCam;
 			};
-			if(!(d.deltaTargetCam >= 1)) {
-				d.deltaTargetCam +=  0.02f;
+			if(!(d.deltaTargetCam >= deltaTargetMaximo)) {
+				d.deltaTargetCam = UnityEngine.Mathf.Min((float)d.deltaTargetCam + ritmoDeltaSubida * dt, deltaTargetMaximo);
 				deltaTarget = (float)d.deltaTargetCam;
 			};
 		} else {
-			if(!(d.distanciaCam <= 2)) {
-				d.distanciaCam -= 0.1f;
+			if(!(d.distanciaCam <= distanciaMinima)) {
+				d.distanciaCam = UnityEngine.Mathf.Max((float)d.distanciaCam - ritmoDistancia * dt, distanciaMinima);
 				distancia = (float)d.distanciaCam;
 			};
-			if(!(d.deltaTargetCam <= 0.2f)) {
-				d.deltaTargetCam -= 0.01f;
+			if(!(d.deltaTargetCam <= deltaTargetMinimo)) {
+				d.deltaTargetCam = UnityEngine.Mathf.Max((float)d.deltaTargetCam - ritmoDeltaBajada * dt, deltaTargetMinimo);
 				deltaTarget = (float)d.deltaTargetCam;
 			};
 		};
 		velocidad = Car42.miVelocidadRelativa;
-		rvelocidad += (velocidad - rvelocidad) / 5.0f;
+		rvelocidad += (velocidad - rvelocidad) * (1 - UnityEngine.Mathf.Exp(-suavizadoVelocidad * dt));
 		var wantedRotationAngle = (float)target.eulerAngles.y;
 		var wantedHeight = (float)(target.position.y + deltaTarget);
 		var currentRotationAngle = (float)transform.eulerAngles.y;
 		var currentHeight = (float)transform.position.y;
-		// Each frame closes subStepsR or subStepsH times deltaTime of the gap, so larger values
-		// catch up faster.
-		currentRotationAngle = (float)UnityEngine.Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, subStepsR * UnityEngine.Time.deltaTime);
-		currentHeight = (float)UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, subStepsH * UnityEngine.Time.deltaTime);
+		// Each frame closes 1 - e^(-subStepsR * deltaTime) or 1 - e^(-subStepsH * deltaTime) of the
+		// gap, so larger values catch up faster and the easing does not depend on frame rate.
+		currentRotationAngle = (float)UnityEngine.Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, 1 - UnityEngine.Mathf.Exp(-subStepsR * dt));
+		currentHeight = (float)UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, 1 - UnityEngine.Mathf.Exp(-subStepsH * dt));
 		var currentRotation = UnityEngine.Quaternion.Euler(0, currentRotationAngle, 0);
 		transform.position = target.position;
-		// Sits behind the target along the eased yaw; a speed of 20 adds 2 units to the distance.
-		transform.position -= currentRotation * UnityEngine.Vector3.forward * (distancia + velocidad/10);
+		// Sits behind the target along the eased yaw; each unit of smoothed speed adds factorVelocidad,
+		// so with the default a steady speed of 20 adds 2 units to the distance.
+		transform.position -= currentRotation * UnityEngine.Vector3.forward * (distancia + rvelocidad * factorVelocidad);
 		// Adds height from the pitch of the object named Car: 40 gives 0.2, 60 or more caps at
 		// 0.3, and 90 or above adds nothing.
 		rotationEuler = (float)UnityEngine.Mathf.Abs(UnityEngine.GameObject.Find("Car").transform.eulerAngles.x);
